Smart edits that only remove text leave no trace in the editor. The highlight marks inserted text in pale green, but an edit that drops a filler word or a doubled space gives no sign that anything changed. The highlight exists so that a change can be recognised before it is saved, and a silent removal is the easiest one to miss.

Please make pure deletions briefly visible at the place where the text was, clearly distinct from insertions, even when the line is left empty. They should disappear together with the green highlights, which stay as they are.

Show walks the edits in order of their start, shifts each by the accumulated length difference, and keeps a pair of anchors only when end is greater than start. Since end is start plus the length of NewText, capped at the document length, an edit with an empty NewText always gives end equal to start and is dropped. The comment above the loop even says so: the second example edit starts at 21 and stays empty. Deletions therefore fall out by design of the data, not through a wrong offset.

That is at odds with the purpose of the class, whose summary says the change should be recognisable before it is saved. With a replacement, the user sees green and can check the new wording. With a removal, the redraw and the timer still run, but nothing is painted. If a command makes one replacement and one removal, the visible green even suggests that the replacement was all that happened.

The comment's own example shows the difference. Take "ab" replaced by "xyz" at 5 and "c" removed at 20. Today the first edit yields the range 5 to 8 and raises delta to 1. The second yields start 21 and end 21, so no range is stored. With the change, the first edit gives the same range, and the second stores one anchor at 21, which is where the gap now lies in the edited text.

The obvious cheap route is to widen the empty range by a character on each side and let ColorizeLine paint it in another colour. I decide against it, because it colours letters that were not changed, and because it has nothing to paint when the removal empties the line. A line that has just lost all its text is exactly the case where the user needs a hint. ColorizeLine can only style existing text, so a mark for missing text has to be drawn rather than styled.

The editor library already has a hook for that: a background renderer that gets a drawing context. I let this class implement it alongside the colouring transformer, so both kinds of mark share one timer and one lifetime. The window keeps one instance built from the editor and disposes it, so the constructor and Dispose can register and unregister the second role without the window doing anything new. Internally I keep deletions in their own list of single anchors, because a gap has a position but no extent, and the green ranges keep their present shape and condition.

The test for a deletion has to look at the edit itself and not merely at a missing range. An empty range can also arise when start is clamped to the end of the document although NewText is not empty, and an edit with both texts empty changes nothing at all. So I require an empty NewText and a non-empty OldText. An edit that shortens text but leaves something behind still counts as a replacement and gets only the green, which already points at the right spot.

For drawing I go through the visual lines on screen and pick the anchors whose offset lies between the start of the first document line and the end of the last one, both included. The inclusive end matters for a removal at the end of a line, and for an empty line, where start and end coincide. If the whole text is removed, the anchor sits at 0 in a line running from 0 to 0 and still gets its bar. Deleted anchors are skipped, as ColorizeLine does for ranges, and drawing stops early when the visual lines are not valid, since asking for them then throws.

The bar is two units wide, spans the height of the text and is centred on the gap. At the first column, centring would push half of it beyond the left edge, so the position is held at 0 before the scroll offset is subtracted. Doing it in that order is important: clamping after scrolling would pin the marks of text scrolled out to the left onto the visible edge. The bar sits on the background layer, so a green run touching the gap may cover part of it, which I accept because that spot is highlighted anyway.

Clearing must treat both lists alike. The timer handler, a new Show call and Dispose each empty the ranges today, and each has to empty the deletions as well. Otherwise an old bar would outlive the 1400 milliseconds or reappear beside the marks of the next command.

A test should pin down that the example edits give one green range at 5 to 8 and one deletion mark at 21, that an edit with two empty texts gives neither, and that a second Show call drops the earlier marks. The drawing is best checked by eye or in a headless window: a removal in mid-line, at the first column, in an emptied line, and with the view scrolled sideways. The red of the bar should also be looked at in every theme the program offers, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Briefly highlights, with a pale green background in the editor, the text that smart edits
- * inserted. Show converts the edits into document anchors, and ColorizeLine paints every anchor
- * range clipped to the line being drawn. A 1.4-second timer clears the ranges and redraws, and a
- * new Show call restarts it.
+ * inserted, and marks with a thin red bar the places where they only removed text. Show converts
+ * the edits into document anchors, ColorizeLine paints every anchor range clipped to the line
+ * being drawn, and Draw paints the deletion bars. A 1.4-second timer clears all marks and
+ * redraws, and a new Show call restarts it.
  */
+using Avalonia;
 using Avalonia.Media;
 using Avalonia.Threading;
 using ED = AvaloniaEdit.Document;
@@ -13,12 +15,16 @@
 
 /// Markiert kurz, was ein intelligenter Befehl ersetzt hat — damit die Änderung
 /// erkennbar ist, bevor sie gespeichert wird.
-internal sealed class SmartChangeHighlight : AR.DocumentColorizingTransformer, IDisposable
+internal sealed class SmartChangeHighlight : AR.DocumentColorizingTransformer, AR.IBackgroundRenderer, IDisposable
 {
     private readonly AvaloniaEdit.TextEditor editor;
     private readonly List<(ED.TextAnchor Start, ED.TextAnchor End)> ranges = new();
     /// <summary>
-    /// Runs on the UI thread, so ranges is only changed there and needs no lock.
+    /// Places where text was removed without replacement; a gap has a position but no length.
+    /// </summary>
+    private readonly List<ED.TextAnchor> deletions = new();
+    /// <summary>
+    /// Runs on the UI thread, so ranges and deletions are only changed there and need no lock.
     /// </summary>
     private readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromMilliseconds(1400) };
 
@@ -26,10 +32,12 @@
     {
         this.editor = editor;
         editor.TextArea.TextView.LineTransformers.Add(this);
+        editor.TextArea.TextView.BackgroundRenderers.Add(this);
         timer.Tick += (_, _) =>
         {
             timer.Stop();
             ranges.Clear();
+            deletions.Clear();
             editor.TextArea.TextView.Redraw();
         };
     }
@@ -40,11 +48,12 @@
     internal void Show(IReadOnlyList<SmartTextEdit> edits)
     {
         ranges.Clear();
+        deletions.Clear();
         timer.Stop();
         int delta = 0;
         // Start values refer to the text before editing, so delta adds the length changes of
         // preceding edits: for "ab"→"xyz" at 5 and "c"→"" at 20, the first range is 5..8, and the
-        // second starts at 21 and stays empty.
+        // second is a deletion marked at 21.
         foreach (SmartTextEdit edit in edits.OrderBy(static e => e.Start))
         {
             int start = Math.Clamp(edit.Start + delta, 0, editor.Document.TextLength);
@@ -55,11 +64,47 @@
                 // text.
                 ranges.Add((editor.Document.CreateAnchor(start), editor.Document.CreateAnchor(end)));
             }
+            else if (edit.NewText.Length == 0 && edit.OldText.Length > 0)
+            {
+                deletions.Add(editor.Document.CreateAnchor(start));
+            }
             delta += edit.NewText.Length - edit.OldText.Length;
         }
 
         editor.TextArea.TextView.Redraw();
         timer.Start();
+    }
+
+    public AR.KnownLayer Layer => AR.KnownLayer.Background;
+
+    /// <summary>
+    /// Draws the deletion bars. They need no text to colour, so an emptied line shows one too.
+    /// </summary>
+    public void Draw(AR.TextView textView, DrawingContext drawingContext)
+    {
+        // VisualLines throws while the lines are not valid.
+        if (deletions.Count == 0 || !textView.VisualLinesValid)
+        {
+            return;
+        }
+        foreach (AR.VisualLine line in textView.VisualLines)
+        {
+            int lineStart = line.FirstDocumentLine.Offset;
+            int lineEnd = line.LastDocumentLine.EndOffset;
+            foreach (ED.TextAnchor mark in deletions)
+            {
+                if (mark.IsDeleted || mark.Offset < lineStart || mark.Offset > lineEnd)
+                {
+                    continue;
+                }
+                int column = line.GetVisualColumn(mark.Offset - lineStart);
+                Point top = line.GetVisualPosition(column, AR.VisualYPosition.TextTop);
+                Point bottom = line.GetVisualPosition(column, AR.VisualYPosition.TextBottom);
+                // Centred on the gap, but kept inside the first column before scrolling applies.
+                var bar = new Rect(Math.Max(0, top.X - 1), top.Y, 2, bottom.Y - top.Y);
+                drawingContext.FillRectangle(Brushes.IndianRed, bar.Translate(-textView.ScrollOffset));
+            }
+        }
     }
 
     protected override void ColorizeLine(ED.DocumentLine line)
@@ -83,13 +128,15 @@
     }
 
     /// <summary>
-    /// Removing the transformer and redrawing leaves no highlight behind.
+    /// Removing the transformer and renderer and redrawing leaves no mark behind.
     /// </summary>
     public void Dispose()
     {
         timer.Stop();
         ranges.Clear();
+        deletions.Clear();
         editor.TextArea.TextView.LineTransformers.Remove(this);
+        editor.TextArea.TextView.BackgroundRenderers.Remove(this);
         editor.TextArea.TextView.Redraw();
     }
 }
